The desktop icons can be read from an icons/ folder next to the program, but only names like icon-48.png count there. Icon sets are often exported with both sides spelled out, as in icon-48x48.png, and such a file is silently ignored, so whoever supplies the folder must rename everything first. Please let the folder also supply square pictures named that way. Where the same height is present under the short name, that one should keep winning, and a folder that uses only short names must give exactly what it gives today. The bundled icons are not affected.

ReadFromFiles goes through the icons folder with the pattern icon-*.png and asks Size for a height from each file name. Size hands the text between the prefix and the extension to int.TryParse and accepts the result only when it is above zero. For icon-48x48.png that text is 48x48, which is not an integer, so the answer is null and the file is passed over without a word. The pattern itself already matches the name; it is only the parsing that turns it away.

That is a real gap for a folder somebody fills by hand or from an export tool, because the width-by-height form is a very common way to name icon files. If every file is named like that, the caller gets an empty list, the same answer as for a missing folder. Program builds the Linux registration with a reader that calls ReadFromFiles on the program's base directory, so the loss probably shows up as a menu entry without its picture, though that part depends on what the registration does with an empty list.

The obvious move is to teach Size the second form, but I don't want that. Size is the rule for the short scheme, and the registration falls back to DesktopIcons.Read, the bundled source, when it is given no reader. Loosening the shared rule would probably change which bundled files count as well, and the request leaves those alone. It would also make the two spellings indistinguishable to the loop, and the loop needs to tell them apart to decide which wins. So the second form gets its own small parser beside Size, and only the folder reader uses it.

Precedence is the part that needs care. A folder may hold both icon-48.png and icon-48x48.png. Today the list has one entry of height 48 from that pair, the short-named one. If both were simply added as they came up, the caller would receive two pictures for one height, and which came first would depend on the directory listing. I therefore leave the existing loop as it is and follow it with a second pass over names containing an x, which adds a picture only when its height is not in the list yet. The short names are all in by then, so they win whatever the listing order, and entries from short names keep their present order at the front.

The new parser can lean on Size instead of repeating it. It cuts the name at the first x, puts the extension back, and lets Size read the width. Then it rebuilds the whole name from that number and requires an exact match. For icon-48x48.png the cut gives icon-48.png, Size gives 48, and the rebuilt name equals the input, so the answer is 48 where the present code gives null. For icon-64x48.png the width is 64, the rebuilt name is icon-64x64.png, and the file is refused.

Refusing non-square pictures is deliberate: the list carries a single number per picture, and there is no honest single size for a 64 by 48 image. The exact comparison settles the odd spellings too. icon-48x48x48.png, icon-048x048.png and icon-48x48-dark.png all differ from the rebuilt name, and icon-0x0.png fails earlier because Size takes nothing below one. A name such as icon-box.png reaches the parser through the wider pattern, but icon-bo.png has no number in it, so it stays ignored.

The height check reads more clearly if the local list has named tuple elements, so I name them there. The names match the ones the file already uses for this pair, and the method's signature does not move. The method's comment should also state the second naming and who wins, since that is now part of what the folder promises.

Tests against a temporary folder should pin four things: a lone icon-48x48.png yields one entry of 48 with that file's bytes; together with icon-48.png it yields one entry with the short-named file's bytes; icon-64x48.png yields nothing; and a mix of icon-48.png with icon-128x128.png yields both, the short-named one first.

@@ -35,11 +35,14 @@
     /// <summary>
     /// Brought off disk instead, or an empty list both when there is no
     /// <c>icons/</c> folder and when that folder holds nothing the
-    /// wallet recognizes.
+    /// wallet recognizes. Besides <c>icon-{height}.png</c>, a square
+    /// picture may be named with both sides, <c>icon-{side}x{side}.png</c>;
+    /// it is taken only where no picture of that height is there under
+    /// the short name.
     /// </summary>
     public static IReadOnlyList<(int Size, byte[] Png)> ReadFromFiles(string appDir)
     {
-        var own = new List<(int, byte[])>();
+        var own = new List<(int Size, byte[] Png)>();
         string folder = Path.Combine(appDir, "icons");
         if (!Directory.Exists(folder)) return own;
         // The glob also lets through names like "icon-big.png", so Size still decides.
@@ -47,6 +50,14 @@
         {
             int? size = Size(Path.GetFileName(path));
             if (size is { } height) own.Add((height, File.ReadAllBytes(path)));
+        }
+        // A second pass, so that every short name is already in and wins whatever order the
+        // directory is listed in.
+        foreach (string path in Directory.EnumerateFiles(folder, "icon-*x*.png"))
+        {
+            int? size = SquareSize(Path.GetFileName(path));
+            if (size is not { } side || own.Exists(icon => icon.Size == side)) continue;
+            own.Add((side, File.ReadAllBytes(path)));
         }
         return own;
     }
@@ -67,4 +78,23 @@
             ? size
             : null;
     }
+
+    /// <summary>
+    /// The height out of a file named with both sides,
+    /// <c>icon-{side}x{side}.png</c>. Null where the sides differ, as
+    /// one number cannot stand for such a picture.
+    /// </summary>
+    private static int? SquareSize(string name)
+    {
+        // "icon-" holds no 'x', so the first one is where the width ends.
+        int cross = name.IndexOf('x');
+        if (cross < 0) return null;
+        // The width is read as if it stood alone: "icon-48x48.png" is tried as "icon-48.png".
+        int? size = Size(name[..cross] + ".png");
+        // Spelled out again and compared whole, so "icon-64x48.png", "icon-48x48x48.png" and
+        // "icon-048x048.png" give null.
+        return size is { } side && name == $"icon-{side}x{side}.png"
+            ? side
+            : null;
+    }
 }
